Once a daily-bonus tile starts its earn animation, nothing can end it early. The panel has no way to tell whether the animation is still running or to finish it at once, for example when the player closes the panel. If the tile is switched off part-way through, the UI blocker is never lifted, so input stays blocked and the tile is never marked claimed. A second earn request also runs a second animation on top of the first.

Wanted: callers can ask whether a tile is animating and can finish it immediately, with the same end state. Disabling a tile mid-animation must leave it claimed and unblock input. Repeated earn requests must not stack.

Today `PlayEarnAnimation` stores the delay and calls `StartCoroutine(EarnAnimation())` without keeping the handle. The coroutine calls `ShowUIBlocker` first. It waits `0.5f + _earnAnimationDelay` seconds of real time, fades `RotateBg` in over 0.5 seconds and waits another 2.5 seconds. Only then does it disable `InfoButton`, show `ClaimedBlock`, hide `RotateBg`, open the earn panel and call `HideUIBlocker`. The claimed state and the unblocking are both at the very end of the coroutine, so the end is the only place they can happen.

That causes three gaps. First, the panel cannot cut the animation short. With a delay of 1, as the panel passes on first open, the player sits behind the blocker for 0.5 + 1 + 2.5 = 4 seconds, and nothing can speed that up. Second, Unity stops coroutines when their GameObject is deactivated. If the panel or the tile is hidden during those seconds, the tail never runs. `HideUIBlocker` is then never called and the tile keeps an enabled `InfoButton` with no claimed block. Third, calling `PlayEarnAnimation` twice starts two independent coroutines. That shows the blocker twice, fades twice and opens the earn panel twice.

I want one finishing path that every ending goes through. I'll move the tail of `EarnAnimation` into a private `FinishEarnAnimation(bool showEarnPanel)`. It kills any tween still on `RotateBg` (the fade may be mid-way), disables `InfoButton`, shows `ClaimedBlock`, hides `RotateBg`, optionally shows and inits the earn panel in the same order as today, and always calls `HideUIBlocker`. The coroutine then ends with `_earnRoutine = null; FinishEarnAnimation(true);`. The normal run therefore does exactly what it does now, in the same order.

To be able to stop the run, I keep the `Coroutine` returned by `StartCoroutine` in a new `_earnRoutine` field. `StartCoroutine` runs the body up to the first `yield` at once, which shows the blocker. It then returns the handle, so the field is set before any later code can look at it. `PlayEarnAnimation` returns early when `_earnRoutine` is not null, which ends the stacking. I'll put a read-only `IsEarnAnimationPlaying` property on top of the field so the panel can check it, for instance to hold back a close or to decide whether to finish first.

The public `CompleteEarnAnimation` does nothing when no animation is running. Otherwise it calls `StopCoroutine` on the handle, clears it and calls `FinishEarnAnimation(true)`. The player still sees the earn panel, just without the wait. Calling it during the first wait is safe: `RotateBg` is not active yet, so hiding it and killing a tween that does not exist cost nothing. Calling it during the fade leaves `RotateBg` part-way faded, but it is hidden at once. The next run sets its colour back to alpha 0 before fading, so the partial alpha does no harm.

For the disable case I add a private `OnDisable`. When `_earnRoutine` is set, it clears the field and calls `FinishEarnAnimation(false)`. Unity has already stopped the coroutine by then, so no `StopCoroutine` is needed. I choose not to open the earn panel here on purpose. The tile is going away, possibly because the whole panel is closing or the scene is unloading. Popping a reward panel over whatever comes next would be intrusive, and during teardown it could touch views that are already being destroyed. The tile still ends up claimed and input is unblocked, which is the part that matters. I still have to check that `BaseElementView` does not declare its own `OnDisable`. If it has a virtual one, this method must become an override that calls the base.

I considered a skip on tap instead. The blocker swallows input for the whole animation, though, so a tap on the tile could never arrive. An explicit method the panel calls is simpler and keeps the panel in control. I also considered a completion callback parameter on `PlayEarnAnimation`. That would not fix the disabled-tile case or the stacking, and it adds to a signature the panel already uses. The existing call `PlayEarnAnimation(float earnAnimationDelay = 0)` keeps its signature and its default, so current callers compile and behave the same.

Edge cases: `ResetReward` does not touch `_earnRoutine`. If the panel resets a tile while it is animating, the old tail still marks it claimed at the end, as it does today. Calling `CompleteEarnAnimation` before the reset gives the panel a clean order. If `StartCoroutine` returns null because the tile is inactive, the field stays null and later calls are not blocked. `OnDisable` on a tile that never animated does nothing.

Some examples. With delay 0 and no interruption, both old and new code mark the tile claimed and open the earn panel 3 seconds after the call. With delay 1 and `CompleteEarnAnimation` called at 1 second, old code has no such option and unblocks only at 4 seconds. New code marks the tile claimed, opens the earn panel and lifts the blocker right at 1 second. With the tile deactivated at 2 seconds, old code leaves the blocker up indefinitely. New code lifts it at once and shows the tile as claimed when it comes back.

A test should check several things. Two quick `PlayEarnAnimation` calls open the earn panel once and balance one `ShowUIBlocker` with one `HideUIBlocker`. `CompleteEarnAnimation` mid-wait produces the claimed state, one earn panel and a cleared `IsEarnAnimationPlaying`. Deactivating the tile mid-animation hides the blocker without opening the earn panel. `CompleteEarnAnimation` with nothing running changes nothing. The header comment also needs updating so it describes finishing early and the disable behaviour.

@@ -2,7 +2,9 @@
  * Shows one daily-bonus tile: Init fills it from the first reward of the bonus's reward group and
  * marks it claimed when its day is not beyond the user's last collected day. The panel calls
  * ResetReward to unclaim tiles for a new cycle and PlayEarnAnimation to glow a tile, mark it
- * claimed and open the earn panel. UI input is blocked while the earn animation plays.
+ * claimed and open the earn panel. UI input is blocked while the earn animation plays. The panel
+ * can finish a running animation at once with CompleteEarnAnimation; a tile disabled mid-animation
+ * still ends up claimed and lifts the blocker, but does not open the earn panel.
  */
 using DG.Tweening;
 using QUARENEX.Business;
@@ -27,6 +29,12 @@
 		public Image RotateBg;
 		public GameObject ClaimedBlock;
 		private float _earnAnimationDelay;
+		private Coroutine _earnRoutine;
+
+		public bool IsEarnAnimationPlaying
+		{
+			get { return _earnRoutine != null; }
+		}
 
 		public void Init(DailyBonus dailyBonus)
 		{
@@ -83,8 +91,34 @@
 
 		public void PlayEarnAnimation(float earnAnimationDelay = 0)
 		{
+			// A request while the animation runs is ignored so the blocker is shown once and the
+			// earn panel opens once.
+			if (_earnRoutine != null)
+				return;
+
 			_earnAnimationDelay = earnAnimationDelay;
-			StartCoroutine(EarnAnimation());
+			_earnRoutine = StartCoroutine(EarnAnimation());
+		}
+
+		public void CompleteEarnAnimation()
+		{
+			if (_earnRoutine == null)
+				return;
+
+			StopCoroutine(_earnRoutine);
+			_earnRoutine = null;
+			FinishEarnAnimation(true);
+		}
+
+		private void OnDisable()
+		{
+			// Unity has already stopped the coroutine; apply the claimed state and lift the
+			// blocker so input does not stay blocked, without opening the earn panel.
+			if (_earnRoutine == null)
+				return;
+
+			_earnRoutine = null;
+			FinishEarnAnimation(false);
 		}
 
 		private IEnumerator EarnAnimation()
@@ -100,14 +134,25 @@
 			RotateBg.DOFade(1, 0.5f).SetEase(Ease.OutQuad).SetUpdate(true);
 			yield return new WaitForSecondsRealtime(2.5f);
 
+			_earnRoutine = null;
+			FinishEarnAnimation(true);
+		}
+
+		private void FinishEarnAnimation(bool showEarnPanel)
+		{
+			RotateBg.DOKill();
 			InfoButton.enabled = false;
 			ClaimedBlock.gameObject.SetActive(true);
 			RotateBg.gameObject.SetActive(false);
 
-			// Shows the earn panel before Init, then lifts the blocker.
-			ViewManager.EarnPanelView.Show(true);
-			ViewManager.EarnPanelView.Init(_reward);
+			if (showEarnPanel)
+			{
+				// Shows the earn panel before Init.
+				ViewManager.EarnPanelView.Show(true);
+				ViewManager.EarnPanelView.Init(_reward);
+			}
 
+			// The blocker is lifted on every ending, with or without the earn panel.
 			ViewManager.GameOverlayView.HideUIBlocker();
 		}
 
